Participant tells listeners when a fighter takes damage, but nothing says that the fighter is close to losing. An arena script that wants a warning pulse or a change of music has to track health and max HP itself. Please let other scripts subscribe to `onLowHealth`, which passes true when health falls to a set share of the max or below, and false when it rises above that again. It should fire only when the state changes, including when a new init restores full health. The share should be adjustable per prefab, a quarter by default. Existing subscribers must notice no difference.

The class already keeps part of what a low-health signal needs, but it does not share it. localStoredHP holds the health last seen, and onDamage carries only the amount of a hit. A listener that receives 30 cannot tell whether the fighter has most of a bar left or almost nothing. The max HP is handed to the health bar during initialisation, in the same statement that sets localStoredHP, and no field of the participant keeps it. So today a script that wants to react to a fighter in trouble has to rebuild the state from outside.

I want an event that reports a state, not an amount. An Action<bool> named onLowHealth follows the shape of onSubmission, which also passes a bool, but the timing should differ. onSubmission is raised on every submission step, and that would be awkward here, because a sound or a pulse would restart on each hit below the limit. I keep the last reported state in a private bool and raise the event only when the new state differs from it. I also null-check it, as the comment on onDamage says is done there, since nobody has a handler for it yet. The arena fight assigns onSubmission on both fighters and knows nothing of a new event, so an unguarded call would break a fight that works today.

An alternative is to add the current and max health to onDamage and let listeners decide. That changes the signature existing handlers rely on, and it would still miss recovery, because onDamage is only about positive damage. A separate event leaves those handlers alone and covers both directions.

The check belongs right after localStoredHP takes stats.Health. At that point the stored value is the new one, and a step that repeats the stored health has nothing to report anyway. It does not depend on uiActive: whether a fighter is low is a fact about the fight, not about whether the bar is animated. A listener that only cares about visuals can ignore it.

Take a max of 200 with the default share of 0.25, so the limit is 50. If health goes from 60 to 50, the present code stores 50 and no low-health signal exists. With the new check, 50 is at the limit, the state flips and onLowHealth receives true. A further drop to 40 gives low again, which matches the stored state, so nothing is raised. A recovery to 55 raises false once. A single blow from 200 to 0 raises true once, since zero counts as low too.

Initialisation needs care for two reasons. First, if the same participant is initialised again after ending a fight low, a plain reset of the flag would leave a listener's warning switched on for a fighter with a full bar. Running the same check there, after the stored HP is set to the max, raises false in that case and stays silent on a first init, where the flag is already false. I run it last, after AttachToPhysical, so that a handler meets a participant whose setup is done.

Second, a non-positive max has to be handled, because the value is still applied. With a max of 0 the limit would be 0 and the stored health 0, so a bare comparison would call the fighter low straight away. I require a positive max, so such a fighter never counts as low. For the share itself, a serialized field fits beside the other inspector settings, and a range that stops at 0.9 keeps full health from ever being low. Prefabs saved without the field should pick up the 0.25 initialiser.

A test should pin the boundary: exactly 50 of 200 is low, while 51 is not. It should also check that two consecutive low steps raise the event once, that recovery raises false, that a second init after a low finish raises false, that a max of 0 raises nothing, and that everything runs without a handler.

@@ -21,6 +21,11 @@
     /// </summary>
     public Action<float> onDamage;
     /// <summary>
+    /// Raised with true when health falls to lowHealthShare of the max or below, and with false
+    /// when it rises above that again; it fires only on a change and is null-checked before use.
+    /// </summary>
+    public Action<bool> onLowHealth;
+    /// <summary>
     /// Raised on every submission step, with true only when the level is exactly 100; it is called
     /// without a null check, so it needs a handler before any step with a submission level arrives.
     /// </summary>
@@ -35,6 +40,14 @@
     /// event.
     /// </summary>
     private float localStoredHP;
+    /// <summary>
+    /// Max health given at init; the low-health limit is a share of it.
+    /// </summary>
+    private float maxHealth;
+    /// <summary>
+    /// Low-health state as last reported through onLowHealth.
+    /// </summary>
+    private bool isLowHealth;
     private HealthBarV2 healthbar;
     private ArenaSubmissionBar submissionBar;
     private Transform fighterModel;
@@ -52,6 +65,12 @@
     [SerializeField] private UnityEngine.GameObject healthBarAnchor;
     [SerializeField] public bool playerFighter = false;
     [SerializeField] private DamageQuadNumbersDisplayer dmgNumPrefab;
+    /// <summary>
+    /// Share of max health at or below which the fighter counts as low; the range stops short of 1
+    /// so that full health is never low.
+    /// </summary>
+    [Range(0f, 0.9f)]
+    [SerializeField] private float lowHealthShare = 0.25f;
 
     public bool ReadyForFinish{
         get {
@@ -142,7 +161,27 @@
         // The assignment sets the stored HP to max, so a first update whose Health equals max
         // causes no animation.
         healthbar.SetMaxValue(localStoredHP = maxHP);
+        maxHealth = maxHP;
         AttachToPhysical();
+        // Full health ends a low state left over from an earlier init, and listeners are told.
+        UpdateLowHealth();
+    }
+
+    /// <summary>
+    /// Compares the stored HP with the low-health limit and raises onLowHealth if the state
+    /// differs from the one last reported.
+    /// </summary>
+    private void UpdateLowHealth()
+    {
+        // A non-positive max has no meaningful share, so such a fighter never counts as low.
+        bool low = maxHealth > 0 && localStoredHP <= maxHealth * lowHealthShare;
+        if (low == isLowHealth)
+        {
+            return;
+        }
+
+        isLowHealth = low;
+        if (onLowHealth != null) onLowHealth(low);
     }
 
     private void AttachToPhysical()
@@ -256,6 +295,8 @@
             }
 
             localStoredHP = stats.Health;
+            // Like onDamage, this does not depend on uiActive.
+            UpdateLowHealth();
         }
 
         // Every normal step is logged at warning level.
